The shortcut guide can only be read in a modal window, so the shell is blocked while it is open. The table is built in memory for that window and never saved, so users cannot keep it beside their work, print it or hand it to a colleague. Please add an "Export Shortcuts" command to the Help category that asks where to save and writes the same guide as a Markdown file, with a title at the top. Cancelling should write nothing, and a failed write should show a message. The existing guide window must stay as it is.

ShowShortcuts does two jobs in one method today. It fills a StringBuilder called md with Markdown sections and table rows, and then it hands md.ToString() straight to a BrowserWindow titled "Shortcut Guide", which it opens with ShowDialog. The text exists only as a local value inside that method. Once the window closes the guide is gone, and while the window is open the modal call keeps the user out of the shell. That is awkward for a shortcut list, which people want to see while they work.

The content is already in the right form for a file, because it is plain Markdown before the browser window receives it. What is missing is a way to reach that text without opening the window. I therefore separate the two jobs: BuildShortcutGuide returns the Markdown, and ShowShortcuts only displays it. A second handler, ExportShortcuts, can then ask for a path and write the same text. The loop that formats each row stays as it is, so the window and the file cannot drift apart when someone changes the table later.

I consider making the guide window non-modal by calling Show instead of ShowDialog. That would let users keep it open, but it would change how the existing command behaves and would still leave nothing to print or pass on. A second copy of the table-building code inside the export handler would work too, but any new column would then have to be added twice. Splitting the method is the smaller commitment. BuildShortcutGuide can be static, since it works from the action registry and needs nothing from the window instance.

For the command itself I follow the neighbouring registrations: the id shell.export-shortcuts sits directly after shell.shortcuts, with the same "Help" category and the title "Export Shortcuts". I give it no key, because it is a rare operation. As the guide covers only actions that have a shortcut, the new command does not add a row to the guide either. The R helper probably prefers a localized title where one exists and otherwise keeps the title passed in, so the command should work before any translation is added. A menu item can come separately.

Take a user who wants the list on disk. Under the present code, running "Shortcuts" gives a modal window and no file, whatever the user does next. With the new handler, running "Export Shortcuts" opens a save dialog that proposes Shortcuts.md. Accepting it writes a file whose first line is "# Shortcut Guide", followed by exactly the text the window would show. I add that line only in the export, because the window already carries the same words as its title and its content should not change. If the user types just Keys as the name, the dialog's default extension turns it into Keys.md.

Cancelling is the first edge case. The dialog's ShowDialog returns a nullable bool, so I compare it with true and return on anything else, before any file is touched. Choosing an existing file is covered by the overwrite prompt that SaveFileDialog shows by default. The guide text is also evaluated before File.WriteAllText opens the file, so a failure while building the text cannot leave an emptied file behind.

The write can still fail for ordinary reasons. If the chosen file is read-only, File.WriteAllText throws UnauthorizedAccessException, and if another program holds it locked, it throws IOException. I catch just those two types and show a message box that includes the exception's own message, because the user can fix both cases by picking another location. Other exceptions would point to a programming mistake, so I let them through instead of presenting them as a save problem.

A test should pin down that the text passed to the guide window is still the plain BuildShortcutGuide result, and that the exported file equals the title line plus that same result. It should also check that a cancelled dialog creates no file and that a read-only target leads to the message and leaves the old content intact. The dialog makes the handler awkward to drive automatically, so those last two cases are probably manual checks, while BuildShortcutGuide can be compared directly once the actions are registered.

@@ -162,6 +162,12 @@
         /// </summary>
         private const string TorletFilter = "Gaea Graph Fragment (*.tfrag)|*.tfrag";
 
+        /// <summary>
+        /// File dialog filter for the exported shortcut guide, in the same "description|pattern"
+        /// format.
+        /// </summary>
+        private const string ShortcutGuideFilter = "Markdown Document (*.md)|*.md";
+
         private bool _hadMultipleSelection;
         private int nextMemoryRecovery;
         private const string NodeRemoveText = "Remove?";
@@ -284,6 +290,7 @@
 
             R("shell.options", "Options", "Tools", ShowOptionsDialog);
             R("shell.shortcuts", "Shortcuts", "Help", ShowShortcuts);
+            R("shell.export-shortcuts", "Export Shortcuts", "Help", ExportShortcuts);
             R("shell.whats-new", "What's New", "Help", ShowWhatsNew);
             R("shell.upgrade-guide", "Upgrade Guide", "Help", ShowUpgradeGuide);
             R("shell.check-updates", "Check For Updates", "Help", CheckForUpdatesInternal);
@@ -400,6 +407,40 @@
         }
 
         private void ShowShortcuts()
+        {
+            // The markdown is passed as content, with Paths.Root given alongside it, and shown
+            // modally.
+            BrowserWindow bw = new BrowserWindow("Shortcut Guide", BuildShortcutGuide(), Paths.Root, null, BrowserCssMode.Append, BrowserWindowMode.Normal);
+            bw.ShowDialog();
+        }
+
+        private void ExportShortcuts()
+        {
+            SaveFileDialog dialog = new()
+            {
+                Title = "Export Shortcuts",
+                Filter = ShortcutGuideFilter,
+                DefaultExt = ".md",
+                FileName = "Shortcuts.md"
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // The window shows its title in the caption; the file needs it as a heading.
+                File.WriteAllText(dialog.FileName, "# Shortcut Guide" + Environment.NewLine + BuildShortcutGuide());
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MboxService.MBox(this, "The shortcut guide could not be saved. " + ex.Message, "Cannot export shortcuts");
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortcut guide as markdown, for both the guide window and the export.
+        /// </summary>
+        private static string BuildShortcutGuide()
         {
             // Build docs in memory
             var md = new System.Text.StringBuilder();
@@ -425,10 +466,7 @@
                 md.AppendLine($"{action.Title} | {action.Description} | `{action.Shortcut.GetDisplayString()}` |");
             }
 
-            // The markdown is passed as content, with Paths.Root given alongside it, and shown
-            // modally.
-            BrowserWindow bw = new BrowserWindow("Shortcut Guide", md.ToString(), Paths.Root, null, BrowserCssMode.Append, BrowserWindowMode.Normal);
-            bw.ShowDialog();
+            return md.ToString();
         }
 
         private static void ShowWhatsNew()
